Employees do not always end up at the working place their data names. If that place is not in the park yet when the worker appears, the worker is never attached to it and strolls about for the rest of the session. An employee who works inside a building and is then given another place stays tied to the old building. Unassigning an employee without a worker or a resolved place fails outright. Employees should reach their place once it exists, give up a building they have left, and always be unassignable. Workers already attached should behave as before.

EnsureEntity does two jobs at once: it creates the worker entity and it looks up the working place. The whole method is guarded by employee.Entity being null, so both jobs share a single retry condition. That is fine for the entity and wrong for the place, because creating the entity is exactly what closes the door on any later lookup.

Take employee 7, whose data says he works at place 12, which is not a building, while the entities of that type currently have ids 3 and 5. Under the present lines a worker is created, put on a random path cell and stored in employee.Entity. The loop compares 3 and 5 with 12, finds nothing and ends. On the next UpdateSimulation the guard sees an entity and returns, so when 12 turns up a moment later nobody looks for it.

The method already allows for a park that is only partly there, since it returns early when no path cell exists and relies on a later update. I infer that working places can arrive late in the same way. Whether they really do depends on the loading order elsewhere, but the present code has no answer if it happens.

The second weakness concerns employees inside buildings. They have no entity, only an Assignment. AssignEmployee merely reports the new place to the server for them, and the successful response calls EnsureEntity only for a new or non-working employee. Say employee 9 sits in building 4 and is sent to place 12. The response finds IsNew false and IsWorking true, so nothing happens there. If 12 is not a building, the next update creates a worker, but the lookup demands a null Assignment, and that still points at building 4. If 12 is a building, the Assignment simply stays on 4.

The obvious small fix for employee 7 is to repeat the lookup whenever IsWorking is true and Assignment is null. I don't want that for walking workers. After a local UnassignEmployee the data may still name the old place until the response arrives, and such a check could drag the worker straight back. Instead I remember explicitly which employees missed their place when their worker was created. Only a failed lookup puts an id in that set, and a local assign or unassign takes it out again, so the player's latest choice wins.

I key the set by employee id because getEmployees_OnComplete replaces every VOEmployee object and carries links over by id. Holding object references would leave me with outdated copies. With ids, a refresh that arrives while employee 7 is waiting is harmless: the next update reads the place from the new object. Ids that no longer match any employee are dropped after the refresh.

When the awaited place appears I call Entity.Assign and not SetStartAssignment. The worker is already in the park by then, and Assign is what AssignEmployee uses for an existing entity. SetStartAssignment stays where it is used today, directly after creation. If the data says in the meantime that the employee no longer works, the wait just ends without any assignment.

For employee 9 I compare the module found through the current data with the one held in Assignment. Comparing ids alone would be weaker, because the lookup goes by WorkingEntityType as well as WorkingPlaceId, and I can't rule out that two types share an id. If the two modules differ, or the employee has stopped working, the old place is deregistered and cleared. The response then runs EnsureEntity at once, so the WorkerAssignedMessage that follows goes out after the new place has been looked up. With place 12 present, employee 9 gets a worker starting there, or has the new building as his Assignment.

The same check belongs in the refresh, since that copies the old Assignment regardless of what the new data says. There I leave the follow-up to the next simulation update, which already visits every employee. The check does nothing before the park is ready, and nothing for an employee with an entity. An attached worker therefore isn't moved by a refresh, which is deliberate: the data could be older than an assignment the player has just made.

UnassignEmployee has a related hole. Without an entity it dereferences employee.Assignment unconditionally, so an employee whose building hasn't been found yet causes a null reference, and the server is never told. Releasing a place becomes one small helper that accepts having nothing to release, and the server call then always follows. One thing to check is that DeregisterEmployee recognises an employee after a refresh, when the object is a new one; the present unassign path already depends on that.

I split EnsureEntity along these lines: creation in one method, lookup in another, and the decision left in the original. An employee who is settled in a building now returns before the path cell query, so he no longer asks for a random cell on every update. Everyone else still waits for a path cell, and the entity is still added to the current instance while using the own path network.

The cost is one scan over the entities of a type per waiting employee per update. That matches what an employee with an unresolved building already costs, and it stops as soon as the place is found. I considered retrying only every few updates, but an interval would be a guessed number for what should be a short wait. In UpdateSimulation the join step runs before EnsureEntity, so a worker that has just missed its place isn't looked up twice in the same update.

Some things stay out of scope. A refused assignment is still ignored, because undoing it needs a reliable link from a failed response to its request. A late join publishes no message, just as attaching at creation publishes none today. The manager is registered as a singleton behind IEmployeeManager, the employee window also calls GetEmployeeBuilding on the concrete class, and the upgrade code calls AddSpace; none of those entry points needs a different signature.

Tests should pin down both examples. For employee 7: create the worker without place 12, add the place, run one update and expect exactly one Assign, then none on further updates. The same set-up with an unassign before the place appears must give no Assign. For employee 9: a successful response naming 12 must deregister him from 4 and attach him to 12, while a response that still names 4 must leave him alone. Finally, unassigning an employee with neither entity nor Assignment must not throw and must still reach the server.

@@ -3,7 +3,9 @@
  * and syncs assignments with the employees backend. Data comes from the cached start data at
  * initialization and later from getEmployeeData responses. Entities are created only after the
  * first ParkMessage marks the park ready, and each simulation update retries for employees still
- * without one. Assigning or unassigning updates the entity locally and queues a workerAssigned
+ * without one and for workers whose working place was not in the park when they were created.
+ * Employees inside a building have no entity and only hold an assignment, which is released when
+ * newer data names another place. Assigning or unassigning updates the entity locally and queues a workerAssigned
  * call; its response refreshes the employee, production slots and entity and is rebroadcast as
  * WorkerAssignedMessage. The class also builds two backend notifications, parses employee card
  * info and supplies counting tasks for the hiring statistics.
@@ -56,6 +58,11 @@
 		/// False until the first ParkMessage arrives; EnsureEntity does nothing while it is false.
 		/// </summary>
 		private bool _parkReady;
+		/// <summary>
+		/// Ids of employees who have a worker entity but whose working place was missing when the
+		/// entity was created. Ids are used because the employee objects are replaced on refresh.
+		/// </summary>
+		private readonly HashSet<int> _awaitingPlace = new HashSet<int>();
 		private IBackendNotificationManager _notifications;
 		private ICardManager _cards;
 		private EmployeePaymentService _paymentService;
@@ -273,9 +280,11 @@
 
 		/// <summary>
 		/// The local entity is reassigned immediately, without waiting for the server response; an
-		/// employee without an entity is only reported to the server.
+		/// employee without an entity is only reported to the server and changes place when the
+		/// response arrives. A place the employee was still waiting for is forgotten.
 		/// </summary>
 		public void AssignEmployee(IEmployee employee, WorkingPlaceAssignmentModule assignment) {
+			_awaitingPlace.Remove(employee.Id);
 			AssignEmployee(employee, assignment.WorkingPlaceType, assignment.WorkingPlaceId);
 			if (employee.Entity != null) {
 				employee.Entity.Assign(assignment);
@@ -288,20 +297,21 @@
 
 		/// <summary>
 		/// With an entity, the employee is unassigned and moved to moveToCell, or to a random cell
-		/// of the Paths group when moveToCell is null. Without an entity, the assignment is
-		/// deregistered directly on the data, so employee.Assignment must be set in that case.
+		/// of the Paths group when moveToCell is null. Without an entity, the place held on the
+		/// data is released, if one has been resolved. A place the employee was still waiting for
+		/// is forgotten.
 		/// Either way the server is told the employee has no working place, using a null id and
 		/// WorkingPlaceType.NONE.
 		/// </summary>
 		public void UnassignEmployee(IEmployee employee, Cell moveToCell = null) {
 			((VOEmployee)employee).BuildingInstanceId = -1;
+			_awaitingPlace.Remove(employee.Id);
 			if (employee.Entity != null) {
 				employee.Entity.Unassign();
                 employee.Entity.Owner.Spatial.MoveTo(moveToCell != null ? moveToCell : _instanceManager.Own.PathNetwork.GetRandomCell(Paths.PathNetwork.PathGroups.Paths)); 
 
 			} else {
-				employee.Assignment.DeregisterEmployee(employee);
-                employee.Assignment = null;
+				ReleaseWorkingPlace(employee);
 			}
 			_service.WorkerAssigned(employee.Id, null, WorkingPlaceType.NONE);
 		}
@@ -310,7 +320,9 @@
 		/// Swaps in the new templates and employees and links each employee to its template by
 		/// BaseEmployeeId. Entity and Assignment are copied from the previous employee with the
 		/// same id. For example, if employee 7 already had a worker entity, the new VOEmployee 7
-		/// reuses it, and EnsureEntity then skips it.
+		/// reuses it, and EnsureEntity then skips it. An employee without an entity gives up the
+		/// copied assignment if the new data names another place; the next simulation update then
+		/// resolves the new one.
 		/// </summary>
 		private void getEmployees_OnComplete(GetEmployeeDataResponse result) {
 			List<VOEmployee> previous = _employees;
@@ -322,8 +334,10 @@
 				if (old != null) {
 					e.Entity = old.Entity;
 					e.Assignment = old.Assignment;
+					ReleaseOutdatedPlace(e);
 				}
 			});
+			_awaitingPlace.RemoveWhere((id) => GetEmployee(id) == null);
 
 			_maxSpace = result.Space;
 
@@ -337,7 +351,8 @@
 		/// <summary>
 		/// Failed responses are ignored. On success the employee is updated from the returned JSON,
 		/// each production slot list is pushed when present, and a new or non-working employee is
-		/// given an entity.
+		/// given an entity. An employee who left a building is moved on to the place in the new
+		/// data before the change is broadcast.
 		/// </summary>
 		private void workerAssigned_OnComplete(WorkerAssignedResponse response) {
 			if (response.Success) {
@@ -350,8 +365,10 @@
 				}
 				// IsNew is cleared before EnsureEntity is called, because EnsureEntity skips new
 				// employees. This is where a freshly bought, directly assigned employee first gets
-				// its entity.
-				if (employee.IsNew || !employee.IsWorking) {
+				// its entity. An employee who had to give up an outdated place needs the same
+				// step, so that the place from the new data is resolved right away.
+				bool leftPlace = ReleaseOutdatedPlace(employee);
+				if (employee.IsNew || !employee.IsWorking || leftPlace) {
 					employee.IsNew = false;
 					EnsureEntity(employee);
 				}
@@ -394,60 +411,134 @@
 		/// entity and is not flagged new. Nothing happens while the own path network has no cell in
 		/// the Paths group. An employee working in a building gets no entity, only a resolved
 		/// Assignment; any other employee gets a gender-specific worker entity placed on a random
-		/// path cell.
+		/// path cell. A worker whose working place is not in the park yet is remembered, and
+		/// JoinAwaitedPlace attaches it later. Returns null when no entity was created.
 		/// </summary>
 		private GameEntity EnsureEntity(VOEmployee employee) {
-			if (_parkReady && employee != null) {
-				if (employee.Entity == null && !employee.IsNew) {
-					if (_instanceManager.Own.PathNetwork.GetRandomCell(Paths.PathNetwork.PathGroups.Paths) == null)
-					{
-						Logger.Log("No path network", LogLevel.Info);
-						return null;
-					}
-					bool employeeInBuilding = false;
-					EmployeeDataProvider dataProvider = null;
-					GameEntity gameEntity = null;
-					if (employee.IsWorking && employee.WorkingEntityType == GameEntityTypeZoo.BUILDINGS) {
-						employeeInBuilding = true;
-					}
-
-					if (!employeeInBuilding) {
-						Logger.Log("Add employee entity", LogLevel.Info);
-						string gameObjectId = GetGameObjectId(employee.Gender);
-						gameEntity = _workerFactory.CreateEntity(gameObjectId, _instanceManager.Own.PathNetwork, employee);
-						// The entity is added to the current instance, while the path network used
-						// for it comes from the own instance.
-						_instanceManager.Current.EntityManager.AddEntity(gameEntity);
-						_workerFactory.MoveCharacterToRandomPathCell(gameEntity, Paths.PathNetwork.PathGroups.Paths);
-
-						dataProvider = gameEntity.GetModule<EmployeeDataProvider>();
-						employee.Entity = dataProvider;
-					}
-
-					// The working place is found by matching ParkObjectDataProvider.Id against
-					// WorkingPlaceId among entities of WorkingEntityType. The first match wins,
-					// and no match leaves the employee unassigned.
-					if (employee.IsWorking && employee.Assignment == null) {
-						var entities = _instanceManager.Own.EntityManager.GetEntitiesOfType(employee.WorkingEntityType);
-						foreach(var e in entities) {
-							var prov = e.GetModule<ParkObjectDataProvider>();
-							if (prov.Id == employee.WorkingPlaceId) {
-								var assignment = e.GetModule<WorkingPlaceAssignmentModule>();
-								if (employeeInBuilding) {
-									employee.Assignment = assignment;
-								} else {
-									dataProvider.SetStartAssignment(assignment);
-								}
-								break;
-							}
-						}
-					}
-					// This is null for an employee placed in a building, because no entity was
-					// created.
-					return gameEntity;
+			if (!_parkReady || employee == null) {
+				return null;
+			}
+			if (employee.Entity != null || employee.IsNew) {
+				return null;
+			}
+
+			bool employeeInBuilding = employee.IsWorking && employee.WorkingEntityType == GameEntityTypeZoo.BUILDINGS;
+			// Employees in a building never get an entity, so they pass the check above on every
+			// update. Once their place is resolved there is nothing left to do.
+			if (employeeInBuilding && employee.Assignment != null) {
+				return null;
+			}
+
+			if (_instanceManager.Own.PathNetwork.GetRandomCell(Paths.PathNetwork.PathGroups.Paths) == null)
+			{
+				Logger.Log("No path network", LogLevel.Info);
+				return null;
+			}
+
+			if (employeeInBuilding) {
+				// A building that is still missing leaves Assignment null, and the next update
+				// gets here again.
+				WorkingPlaceAssignmentModule building = FindWorkingPlace(employee);
+				if (building != null) {
+					employee.Assignment = building;
+				}
+				return null;
+			}
+
+			GameEntity gameEntity = CreateWorkerEntity(employee);
+			if (employee.IsWorking && employee.Assignment == null) {
+				WorkingPlaceAssignmentModule assignment = FindWorkingPlace(employee);
+				if (assignment != null) {
+					gameEntity.GetModule<EmployeeDataProvider>().SetStartAssignment(assignment);
+				} else {
+					// The entity exists from now on, so this method will skip the employee. The
+					// missing place has to be remembered separately.
+					_awaitingPlace.Add(employee.Id);
+				}
+			}
+			return gameEntity;
+		}
+
+		/// <summary>
+		/// Creates the gender-specific worker, puts it on a random path cell and links it to the
+		/// employee.
+		/// </summary>
+		private GameEntity CreateWorkerEntity(VOEmployee employee) {
+			Logger.Log("Add employee entity", LogLevel.Info);
+			string gameObjectId = GetGameObjectId(employee.Gender);
+			GameEntity gameEntity = _workerFactory.CreateEntity(gameObjectId, _instanceManager.Own.PathNetwork, employee);
+			// The entity is added to the current instance, while the path network used for it
+			// comes from the own instance.
+			_instanceManager.Current.EntityManager.AddEntity(gameEntity);
+			_workerFactory.MoveCharacterToRandomPathCell(gameEntity, Paths.PathNetwork.PathGroups.Paths);
+
+			employee.Entity = gameEntity.GetModule<EmployeeDataProvider>();
+			return gameEntity;
+		}
+
+		/// <summary>
+		/// Finds the working place named by the employee's data by matching
+		/// ParkObjectDataProvider.Id against WorkingPlaceId among entities of WorkingEntityType.
+		/// The first match wins; null means the place is not in the park (yet).
+		/// </summary>
+		private WorkingPlaceAssignmentModule FindWorkingPlace(VOEmployee employee) {
+			var entities = _instanceManager.Own.EntityManager.GetEntitiesOfType(employee.WorkingEntityType);
+			foreach (var e in entities) {
+				var prov = e.GetModule<ParkObjectDataProvider>();
+				if (prov.Id == employee.WorkingPlaceId) {
+					return e.GetModule<WorkingPlaceAssignmentModule>();
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Attaches a worker to the place that was missing when its entity was created. Does
+		/// nothing for employees who are not waiting. The wait ends when the place is found or when
+		/// the data says that the employee is no longer working.
+		/// </summary>
+		private void JoinAwaitedPlace(VOEmployee employee) {
+			if (employee.Entity == null || !_awaitingPlace.Contains(employee.Id)) {
+				return;
+			}
+			if (employee.IsWorking) {
+				WorkingPlaceAssignmentModule assignment = FindWorkingPlace(employee);
+				if (assignment == null) {
+					return;
+				}
+				// The worker is already walking around, so it is assigned like any other existing
+				// worker and not through SetStartAssignment.
+				employee.Entity.Assign(assignment);
+			}
+			_awaitingPlace.Remove(employee.Id);
+		}
+
+		/// <summary>
+		/// Releases the place of an employee without an entity when the data no longer names it.
+		/// Modules are compared instead of ids, because the place is identified by entity type and
+		/// id together. Employees with an entity are left alone, as their worker is reassigned
+		/// locally. Returns true when a place was released.
+		/// </summary>
+		private bool ReleaseOutdatedPlace(VOEmployee employee) {
+			if (!_parkReady || employee.Entity != null || employee.Assignment == null) {
+				return false;
+			}
+			if (employee.IsWorking && FindWorkingPlace(employee) == employee.Assignment) {
+				return false;
+			}
+			ReleaseWorkingPlace(employee);
+			return true;
+		}
+
+		/// <summary>
+		/// Deregisters an employee without an entity from the place held on the data. Nothing
+		/// happens when no place has been resolved.
+		/// </summary>
+		private void ReleaseWorkingPlace(IEmployee employee) {
+			if (employee.Assignment != null) {
+				employee.Assignment.DeregisterEmployee(employee);
+				employee.Assignment = null;
+			}
 		}
 
 		/// <summary>
@@ -499,11 +590,14 @@
         /// <summary>
         /// Runs EnsureEntity for every employee on each update, so an employee skipped earlier, for
         /// example because there was no path cell, gets an entity once the conditions allow it.
+        /// Workers still waiting for their working place are attached as soon as it is in the park.
         /// </summary>
         public void UpdateSimulation()
         {
             foreach (VOEmployee e in _employees)
             {
+                // Joining comes first, so a worker created in this update is not looked up twice.
+                JoinAwaitedPlace(e);
                 EnsureEntity(e);
             }
         }
